When the SRML or SEML text of a sequence is not well-formed XML, reading its document writes a log entry and hands back a document as if nothing had happened. Calling code cannot tell a broken sequence from one that merely has little in it, and the line and position of the fault reach only the log. Callers should be able to ask a sequence, separately for each of the two texts, whether its document failed to parse and why. Existing reads, log entries and the serialized form of a sequence must stay as they are.

SRMLDoc and SEMLDoc parse their strings on first read and cache the result. If the text is malformed, the XmlException is caught, logged as "Load srml failed" or "Load seml failed", and the getter returns the document it has. The exception holds exactly what a caller would want, a message with a line number and position, but it is dropped once the logger has seen it. Nothing on the object remembers that the parse went wrong.

That matters because the two texts are used elsewhere as real input. The sequence engine runs XElement.Parse on SRML, for instance, and that call throws on malformed text. Code that wants to check a sequence beforehand, or explain to a user why it cannot be shown, has nothing to consult short of parsing the string a second time.

Looking at the returned document is not a dependable substitute. For most malformed texts DocumentElement is probably null, but a text such as "<a/><b/>" is only wrong after its first root element, so the document may already hold that element when the exception arrives. Even where the document is plainly empty, it says nothing about where the fault lies. The exception is the reliable signal.

So I keep the exception. The catch blocks store it next to the existing log call, and two read-only properties, SRMLDocError and SEMLDocError, return it, or null when there is no failure. I return the XmlException itself rather than a bool or a string, since callers then get LineNumber, LinePosition and Message without any formatting choice made for them. Letting the getters rethrow would be shorter, but it would break every caller that relies on getting a document back today.

A property that only reported a parse that had already happened would be a trap: asked too early, it would return null for broken text. Each one therefore reads its document property first when nothing is cached yet, which does the parse and records any failure. Going through the existing getter also means there is still a single parse and a single log entry per cached document, whichever property is read first.

Take SRML set to "<seq><step></seq>". At present SRMLDoc logs the failure and returns a document, and the caller learns no more than that. With the change SRMLDoc behaves the same, while SRMLDocError returns the XmlException for the mismatched end tag, on line 1. With SRML set to "<seq><step/></seq>" the document loads and SRMLDocError is null. An empty string has no root element, so it counts as malformed and gives an error too.

A null text needs its own decision. LoadXml rejects null with something other than an XmlException, so the catch does not take it and reading the document lets that exception out. I do not want a question about errors to throw, and null is an ordinary value here: the group code in the data layer sets SRML to null on sequences. The new properties therefore skip the parse when the text is null and nothing is cached, and report null. The comment says that a null text is not reported, so nobody should read that answer as proof that a usable document exists.

The stored error has to follow the document, not the string. The document setters replace the document, so they clear the error as well; otherwise a sequence repaired by assigning a good document would go on reporting its old fault. I clear it before OuterXml is read, because a null value throws there after the cached document has already been overwritten, and an old error must not survive that. Assigning the plain SRML or SEML string is different: it leaves the cached document alone, so it leaves the error alone too. Making the string setters drop the cache is tempting, but it would change what existing readers of the document get, and that is a separate decision. The names end in DocError, and the comment spells this out, to keep the link to the document clear.

Neither property carries DataMember, and the class picks its serialized members by that attribute, so the contract between client and server does not change. A receiver that deserializes a sequence gets the strings and finds the same fault by parsing them itself. I add a line to the header comment saying so, since someone could otherwise take the missing attribute for an oversight.

A test should pin down both texts separately: malformed text gives an error with a line number whether the document or the error is read first, and well-formed text gives null. A broken SRML must not make SEMLDocError report anything. Assigning a valid XmlDocument after a failure should clear the error and update the string. A sequence with null text should return null from the error property without throwing, and a round trip through the data contract serializer should produce no new elements.

@@ -3,7 +3,8 @@
  * visibility, enabled flag, mode, publication scope, parent ids and two XML bodies. SRML and SEML
  * are kept as strings for serialization. SRMLDoc and SEMLDoc parse them into an XmlDocument on
  * first read and cache the result, and their setters write the document and its OuterXml string
- * together.
+ * together. SRMLDocError and SEMLDocError tell why a text could not be parsed; they are not part of
+ * the data contract, since a receiver finds the same failure by parsing the strings itself.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,7 @@
                     catch(XmlException e)
                     {
                         logger.Error("Load srml failed", e);
+                        m_SRMLDocError = e;
                     }
                 }
                 return m_SRMLDoc;
@@ -94,7 +96,26 @@
             set 
             {
                 m_SRMLDoc = value;
+                m_SRMLDocError = null;
                 m_SRML = value.OuterXml;
+            }
+        }
+
+        /// <summary>
+        /// The parse failure behind SRMLDoc, or null if there is none. Parses the text if that has
+        /// not been done yet. A null SRML is not parsed and not reported. The error belongs to the
+        /// cached document: assigning SRMLDoc clears it, assigning SRML afterwards does not.
+        /// </summary>
+        public XmlException SRMLDocError
+        {
+            get
+            {
+                if (m_SRMLDoc == null && m_SRML != null)
+                {
+                    // Reading the document parses the text and records a failure.
+                    XmlDocument parsedDoc = SRMLDoc;
+                }
+                return m_SRMLDocError;
             }
         }
 
@@ -116,6 +137,7 @@
                     catch (XmlException e)
                     {
                         logger.Error("Load seml failed", e);
+                        m_SEMLDocError = e;
                     }
                 }
                 return m_SEMLDoc;
@@ -123,7 +145,24 @@
             set 
             {
                 m_SEMLDoc = value;
+                m_SEMLDocError = null;
                 m_SEML = value.OuterXml;
+            }
+        }
+
+        /// <summary>
+        /// Works like SRMLDocError, on SEML and SEMLDoc.
+        /// </summary>
+        public XmlException SEMLDocError
+        {
+            get
+            {
+                if (m_SEMLDoc == null && m_SEML != null)
+                {
+                    // Reading the document parses the text and records a failure.
+                    XmlDocument parsedDoc = SEMLDoc;
+                }
+                return m_SEMLDocError;
             }
         }
 
@@ -176,6 +215,11 @@
         String m_SEML;
         XmlDocument m_SRMLDoc;
         XmlDocument m_SEMLDoc;
+        /// <summary>
+        /// Failures met while parsing the cached documents, null when there was none.
+        /// </summary>
+        XmlException m_SRMLDocError;
+        XmlException m_SEMLDocError;
         String m_Description;
         bool m_Visible;
         bool m_Enable;
